Disposing a hierarchical collection binding only tears down the items its collection holds at that moment. An item that is still tracked but no longer in the collection keeps its child bindings running, and its data never reaches the remove callback. Dispose should release every tracked item exactly once, even if a remove callback changes the collection meanwhile. Each removal should also hand back the data that belongs to the repository being disposed, including when equal items are removed from within one another. Items still in the collection must be torn down in the same order as today.

The binding keeps two lists, mBindingRepositories and CustomData, with one pair per tracked item in each. The teardown in DestroyLeftOverBindings never asks those lists what they still hold. It walks mCollection and passes each element to OnItemRemoved, so the collection decides what gets released. That is right only as long as the collection and the tracked lists agree, and nothing at the end of the walk checks that they do.

They can disagree through code in this class alone. OnItemAdded runs the add callback and repo.Initialize() before it stores anything. If either of those causes the new item to leave the collection, OnItemRemoved looks for it, finds no pair and ignores the request. Control then returns to OnItemAdded, which stores the item anyway. From then on the item has a live repository and stored data, but the collection no longer contains it. A collection that drops elements without raising its removed event would end up in the same state, though whether any implementation does that still has to be checked.

Take a collection holding A and B, to which C is added, and suppose initializing C's repository removes C again. Under the present lines the tracked lists hold A, B and C, while the collection holds A and B. Dispose walks A and B, and C's repository is never disposed, nor is its data handed back. Under the new lines the walk handles A and B in the same way, then a final loop finds C still tracked, disposes its repository and calls mOnItemRemoved with C and its data.

The walk has a second weakness. It enumerates mCollection directly while calling mOnItemRemoved for each element. If that callback changes the collection, an ordinary list-backed enumerator throws at the next step, and the items after that point stay alive. Copying the elements into a local list first takes the live enumerator out of the picture. I fill the copy with a plain foreach, because that is what the method already relies on, rather than assuming anything more about the collection's interface.

I considered dropping the walk over the collection and simply emptying the tracked lists from the front. It would be shorter, but it would tear items down in the order they were tracked, and that can differ from the collection's order if the collection ever inserts in the middle. The remove callback can observe that order, so I keep the collection's order for everything it still holds and use tracked order only for the remainder, which today gets no callback at all.

OnItemRemoved needs attention too, because the final loop relies on both lists being consistent. Today it searches mBindingRepositories, removes the pair, disposes the repository, and only then searches CustomData separately. Between the two searches, arbitrary code runs inside the repository's Dispose. If that code removes another item that equals the first one, the two lists are briefly out of step and the second search picks up the wrong data.

Suppose x1 and x2 are equal items with repositories r1 and r2 and data d1 and d2, and disposing r1 removes x2. At present the outer call takes r1 out, and the nested call takes r2 out and then finds d1 at the front of CustomData, so the callback receives x2 with d1. The outer call resumes and delivers x1 with d2. In the new form the outer call reads r1 and d1 from the same index and drops both pairs before disposing anything. The nested call therefore finds r2 and d2 together, and each callback gets the data that belongs to it.

This works because the lists share their indices. OnItemAdded already makes its two Add calls back to back, after the callback and Initialize have finished, so nothing can slip in between them. I state that as a rule beside those calls and in the summary of CustomData. Merging everything into one list of entries would be tidier, but CustomData is internal and readable across the assembly, so its name and type should stay. Other code should only read it. I expect that is already so, but it is worth checking, because an outside change would break the shared positions.

Looking up by index also removes a less obvious dependency. List.Remove on a KeyValuePair compares whole pairs, so today the stored data's own Equals has a say in whether the remove callback runs. With FindIndex only the item is compared, using the same p.Key.Equals(removedItem) test as now. An unknown item gives -1 and is ignored, as before. The callback still receives the instance passed to OnItemRemoved, not the stored key. With FirstOrDefault gone, the System.Linq import has no purpose in this class.

One difference is observable inside the assembly: while an item's repository is being disposed, CustomData no longer contains that item, whereas today it still does. The remove callback sees no change there, since the pair is already gone by the time it runs. BindingRepository constructs this binding with a collection and two callbacks, and that constructor is not affected. I leave an item removed during its own initialization tracked until Dispose. Tearing it down earlier would mean disposing a repository that is still starting up, which is a separate decision.

Tests should pin down the C case, expecting exactly one callback with C's data and an empty CustomData after Dispose. A second should have the remove callback clear the collection during Dispose and still expect one callback per item. A third should nest the removal of two equal items and check that each repository's disposal is paired with its own data. A plain case with A and B should confirm that teardown follows the collection's order, and calling Dispose again should produce no further callbacks.

@@ -2,13 +2,13 @@
  * Gives each item of an observable collection its own child BindingRepository plus a piece of
  * caller data. When an item arrives, the add callback fills a fresh repository and returns the
  * data; the repository is then initialized and both are stored against the item. When an item
- * leaves, its repository is disposed and the stored data goes to the remove callback. Initialize
- * subscribes and then replays the current items; Dispose unsubscribes and then tears down each
- * item still in the collection.
+ * leaves, both are dropped together, then its repository is disposed and the stored data goes to
+ * the remove callback. Initialize subscribes and then replays the current items; Dispose
+ * unsubscribes and then tears down every item still tracked, including any that the collection no
+ * longer holds.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Dalvevio.Unity.NGUI.DataBinding
 {
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Runs alongside mBindingRepositories, one pair per tracked item, and is readable from
-        /// within the assembly.
+        /// within the assembly. Both lists share their indices: the pairs at one position belong to
+        /// the same item, so they must only ever change together.
         /// </summary>
         internal readonly List<KeyValuePair<TValue, TCustomData>> CustomData =
             new List<KeyValuePair<TValue, TCustomData>>();
@@ -59,37 +60,62 @@
             var newValue = mOnItemAdded(newItem, repo);
             repo.Initialize();
 
+            // Nothing may run between these two calls, or the lists would lose their shared indices.
             mBindingRepositories.Add(new KeyValuePair<TValue, BindingRepository>(newItem, repo));
             CustomData.Add(new KeyValuePair<TValue, TCustomData>(newItem, newValue));
         }
 
         private void OnItemRemoved(TValue removedItem)
         {
-            // If no pair matches, FirstOrDefault gives a default pair with a null repository; no
-            // stored pair has a null repository, so Remove returns false and an unknown item is
-            // ignored.
-            var item = mBindingRepositories.FirstOrDefault(p => p.Key.Equals(removedItem));
-            if (mBindingRepositories.Remove(item))
+            // Only the item itself is compared. An unknown item gives -1 and is ignored.
+            var index = mBindingRepositories.FindIndex(p => p.Key.Equals(removedItem));
+            if (index >= 0)
             {
-                item.Value.Dispose();
-                var customData = CustomData.FirstOrDefault(p => p.Key.Equals(removedItem));
-                // The remove callback runs only when matching data was found and removed, and it
-                // gets the data the add callback returned.
-                if (CustomData.Remove(customData))
-                {
-                    mOnItemRemoved(removedItem, customData.Value);
-                }
+                TearDownAt(index, removedItem);
             }
         }
 
         /// <summary>
-        /// Walks the collection's current contents and matches each item against the tracked lists.
+        /// Stops tracking the item at the given index, disposes its repository and hands the data
+        /// the add callback returned to the remove callback.
+        /// </summary>
+        private void TearDownAt(int index, TValue removedItem)
+        {
+            var repo = mBindingRepositories[index].Value;
+            var customData = CustomData[index].Value;
+
+            // Both pairs go before any outside code runs, so a removal triggered from Dispose or
+            // from the callback finds the lists in step.
+            mBindingRepositories.RemoveAt(index);
+            CustomData.RemoveAt(index);
+
+            repo.Dispose();
+            mOnItemRemoved(removedItem, customData);
+        }
+
+        /// <summary>
+        /// Tears down every tracked item: first those the collection still holds, in its order, then
+        /// the rest in the order they were tracked.
         /// </summary>
         private void DestroyLeftOverBindings()
         {
+            // Copied first, so that a remove callback may change the collection during the walk.
+            var currentItems = new List<TValue>();
             foreach (var i in mCollection)
             {
+                currentItems.Add(i);
+            }
+
+            foreach (var i in currentItems)
+            {
                 OnItemRemoved(i);
+            }
+
+            // An item that left the collection while it was still being added is tracked but was
+            // not part of the walk above.
+            while (mBindingRepositories.Count > 0)
+            {
+                TearDownAt(0, mBindingRepositories[0].Key);
             }
         }
 
